A diagnosis match can contradict its own evidence. When whoever builds an ErrorDoctorMatch supplies only MatchedLines, the match still reports a HitCount of 0, no HitLineNumbers and no AllAssetPaths, although those sample lines carry line numbers and asset paths. Readers are then told nothing was hit while evidence sits beside it.

Where these values are missing, meaning zero or empty, the match should report what its own evidence supports. Evidence without a real line number or asset path must not produce a bogus location. Non-zero counts and non-empty lists that are supplied must come back exactly as given.

ErrorDoctorMatch carries the sample lines and three summaries of them: HitCount, HitLineNumbers and AllAssetPaths. All are independent auto-properties. HitCount starts at 0 and the two lists start as empty arrays, and the comment on HitCount admits that nothing keeps the count, the sample lines and the line numbers consistent. A producer that fills in only MatchedLines gets an object that claims zero hits and no locations while holding the proof of the opposite.

A concrete case: a match is built with three sample lines, numbered 12, 12 and 40, the first two with asset path /Game/A and the last with an empty path. Today HitCount is 0, HitLineNumbers is empty and AllAssetPaths is empty. After the change HitCount is 3, HitLineNumbers is 12 and 40, and AllAssetPaths holds /Game/A once.

I could make the three properties required, as Rule is, but that breaks any initializer that leaves one out, and it still allows a wrong zero. Correcting each producer separately leaves the trap in place for the next one. The match already owns the evidence, so the fallback belongs here. I also compute it on read and not inside an init accessor, because object initializers run in the order they are written and MatchedLines may be assigned after the other properties.

The fallback must not override real data. The comment on MatchedLines says it keeps only the first few representative lines, so its size is a sample and not a total. If a producer gives HitCount 25 with three sample lines, 25 has to survive. I therefore use the stored count whenever it is non-zero and the stored lists whenever they have entries. I don't raise a supplied count that is lower than the number of sample lines: the producer may count by a different rule, and silently changing its figure is a different decision.

When the count is missing, the best available figure is the larger of the number of sample lines and the number of line numbers. With three sample lines, seven supplied line numbers and no count, HitCount goes from 0 to 7. With sample lines alone, it is their number. Since those lines are a sample, the result is a lower bound, and the comment should say so plainly instead of promising a total.

Not every piece of evidence comes from a log line. The project diagnostic service builds matches for an engine version that is not installed or a plugin that is missing, and it passes line number 0 and a null asset path. Such a match should count as one hit but give no location, so the line numbers skip anything not above zero and the paths skip null and empty strings. For that input the fallback gives HitCount 1 and two empty lists. Whether that service already sets its own count still has to be checked; if it sets a non-zero one, that value stands.

This treats 0 as "no line number", which presumes real log lines are numbered from one. That is probably how the matcher numbers them, but it is worth confirming. Repeated line numbers and paths collapse to one entry in order of first appearance, because several hits can share a line or an asset. Paths are compared exactly, with no case folding, so two spellings of one path both remain.

One visible consequence is that an explicitly supplied zero or empty list is treated like an omitted one. I accept that, since a zero beside actual sample lines is the very contradiction being fixed, and with no evidence at all the results are still 0 and empty. A derived list is built anew on each read, which is cheap for a handful of sample lines, whereas a supplied non-empty list is returned as the same instance. The property names, types and init accessors stay, so existing initializers still compile. The comments that describe empty defaults and unrelated values need to be corrected too.

Tests should pin down the 12, 12, 40 case, the line-zero case with a null path, and the supplied total of 25 with three samples. They should also cover seven supplied line numbers without a count, a match with no evidence, and an initializer that assigns MatchedLines last, since that guards the choice to compute on read.

@@ -3,18 +3,26 @@
  * match kind, matched fragments, sample log lines and hit locations. A diagnosis result gathers
  * the matches, interface hints and extracted paths for one query. IsRecognized is true when either
  * list has entries. UsedFallback is true only for non-empty input with no recognition, so
- * producers must set IsEmpty themselves.
+ * producers must set IsEmpty themselves. A match whose hit count, line numbers or asset paths are
+ * missing reports what its own evidence supports instead of zero or nothing.
  */
+using System.Linq;
+
 namespace BraroLio.Core.ErrorDoctor;
 
 /// <summary>
 /// 单行日志证据。AssetPath 用来继续去日志面板定位，但这里不触发日志读取。
+/// 证据不来自日志行时 LineNumber 为 0；没有关联资产时 AssetPath 为空。
 /// </summary>
 public sealed record ErrorMatchedLogLine(int LineNumber, string LineText, string AssetPath);
 
 /// <summary>单条规则对一次诊断的具体命中证据。</summary>
 public sealed class ErrorDoctorMatch
 {
+    private readonly int _hitCount;
+    private readonly IReadOnlyList<int> _hitLineNumbers = Array.Empty<int>();
+    private readonly IReadOnlyList<string> _allAssetPaths = Array.Empty<string>();
+
     /// <summary>
     /// Because Rule is required, every initializer must set it.
     /// </summary>
@@ -26,8 +34,9 @@
     public ErrorMatchKind MatchKind { get; init; }
 
     /// <summary>
-    /// The list properties default to empty arrays rather than null, so readers can enumerate them
-    /// without null checks.
+    /// The list properties are never null when left unset, so readers can enumerate them without
+    /// null checks. HitLineNumbers and AllAssetPaths then draw on MatchedLines; the others are
+    /// empty.
     /// </summary>
     public IReadOnlyList<string> MatchedFragments { get; init; } = Array.Empty<string>();
 
@@ -35,16 +44,32 @@
     public IReadOnlyList<ErrorMatchedLogLine> MatchedLines { get; init; } = Array.Empty<ErrorMatchedLogLine>();
 
     /// <summary>
-    /// HitCount is set apart from MatchedLines and HitLineNumbers, and nothing here keeps the three
-    /// consistent.
+    /// A non-zero HitCount is reported as supplied. Otherwise it is the larger of the MatchedLines
+    /// and HitLineNumbers counts, which is a lower bound because MatchedLines is only a sample.
     /// </summary>
-    public int HitCount { get; init; }
+    public int HitCount
+    {
+        get => _hitCount != 0 ? _hitCount : Math.Max(MatchedLines.Count, HitLineNumbers.Count);
+        init => _hitCount = value;
+    }
 
-    /// <summary>当前命中规则关联的日志行号。</summary>
-    public IReadOnlyList<int> HitLineNumbers { get; init; } = Array.Empty<int>();
+    /// <summary>当前命中规则关联的日志行号；未提供时取自 MatchedLines，跳过没有真实行号的证据。</summary>
+    public IReadOnlyList<int> HitLineNumbers
+    {
+        get => _hitLineNumbers is { Count: > 0 }
+            ? _hitLineNumbers
+            : MatchedLines.Where(line => line.LineNumber > 0).Select(line => line.LineNumber).Distinct().ToArray();
+        init => _hitLineNumbers = value;
+    }
 
-    /// <summary>命中涉及的全部资产路径。</summary>
-    public IReadOnlyList<string> AllAssetPaths { get; init; } = Array.Empty<string>();
+    /// <summary>命中涉及的全部资产路径；未提供时取自 MatchedLines，跳过没有资产路径的证据。</summary>
+    public IReadOnlyList<string> AllAssetPaths
+    {
+        get => _allAssetPaths is { Count: > 0 }
+            ? _allAssetPaths
+            : MatchedLines.Select(line => line.AssetPath).Where(path => !string.IsNullOrEmpty(path)).Distinct().ToArray();
+        init => _allAssetPaths = value;
+    }
 }
 
 /// <summary>一次日志诊断的结构化结果；渲染层只读取这里，不再判断规则来源。</summary>
